The shared deductions logic is chosen once, from the declaration year current at the first call, and then kept for good. If the current declaration year changes later in the same process, for example from 2016 to 2017, callers still get the old year's deduction calculations. The shared instance should always match the declaration year that is current when it is requested.

GetInstance builds the shared object only when minstance is null. The constructor switches on FensaFen.Negocio.HAPFDeclaraciones.AnnyoActual and stores either the 2016 or the 2017 implementation in absCalculoJDeducciones. After that, every call returns the same object, and nothing ever checks the year again. The whole purpose of this class is to hand out the implementation for the current year, so an object that stays tied to the first year it saw defeats it. The general-summary logic for both 2016 and 2017 calls into it, as does the presentation layer, and each of them would silently compute deductions with the wrong year's rules after a year switch.

I want to record, on the instance, the year it was built for. GetInstance then compares that year with AnnyoActual and builds a new instance when they differ. I considered a plain reset method for callers to invoke when the year changes. That would depend on every place that changes the year remembering to call it, and this class has no way of enforcing that. Comparing on each request is cheap, because it is a single integer comparison, and it keeps the rule inside the class that owns it.

Inside the constructor, I read the year once into the new field and switch on that field. This way the implementation chosen and the year recorded for it cannot disagree, even if AnnyoActual changed between two reads. The switch cases are integer literals, so AnnyoActual is some integral type. I convert it with Convert.ToInt32 so that the int field works whatever its exact width is, and I use the same conversion in GetInstance for the comparison. I put the field just before the constructor, with a doc comment saying what GetInstance does with it.

Some edge cases need care. If the constructor throws while rebuilding, the assignment never happens and minstance keeps the previous instance. The fault still reaches the caller, and the next call compares the years again and retries. The existing comment saying minstance "stays null" then becomes too narrow, so I reword it. A year without a case, such as 2018, still yields a null CalculoJDeducciones without an error, which is what a fresh process started in that year gets today. The only difference is that the instance now follows the year. Thread safety is unchanged; the lazy creation was never locked, and this does not change that.

Here are two examples. Suppose the first call happens while AnnyoActual is 2016 and a later call happens while it is 2017. Today the second call returns the WHAPF2016LogicaCalculoJDeducciones implementation. With the change it returns a WHAPF2017LogicaCalculoJDeducciones. Repeated calls while the year stays 2017 return the same object, so sharing is preserved. A test should pin down three things: the type returned after switching the year, that the reference stays the same when the year does not change, and that a failed rebuild is retried on the next call.

@@ -27,13 +27,23 @@
             get { return absCalculoJDeducciones;}
         }
         
+        /// <summary>
+        /// Declaration year this instance was built for. GetInstance compares it with
+        /// HAPFDeclaraciones.AnnyoActual and builds a new instance when the year has changed.
+        /// </summary>
+        private int mannyoInstancia;
+
         private WHAPFLogicaCalculoJDeducciones()
         {
             String ltexterror = "";
 
             try
             {
-                switch (FensaFen.Negocio.HAPFDeclaraciones.AnnyoActual)
+                // The year is read once so that the implementation chosen and the year recorded
+                // for it always agree.
+                mannyoInstancia = Convert.ToInt32(FensaFen.Negocio.HAPFDeclaraciones.AnnyoActual);
+
+                switch (mannyoInstancia)
                 {
                     // Only 2016 and 2017 have a case; any other year runs no branch and raises no
                     // error.
@@ -78,10 +88,13 @@
 
         public static WHAPFLogicaCalculoJDeducciones GetInstance()
         {
-            if (minstance == null)
+            if (minstance == null ||
+                minstance.mannyoInstancia != Convert.ToInt32(FensaFen.Negocio.HAPFDeclaraciones.AnnyoActual))
             {
-                // If the constructor throws, the assignment never happens and minstance stays
-                // null.
+                // The instance is rebuilt whenever the current declaration year differs from the
+                // one it was built for, so one year's implementation is never served for another.
+                // If the constructor throws, the assignment never happens and minstance keeps its
+                // previous value; the next call compares the years again and retries.
                 minstance = new WHAPFLogicaCalculoJDeducciones();
             }
 
